A scheduled report request carries open mail recipients and blind-copy recipients as two independent lists. The same address can sit in both, or appear twice with different letter case or stray spaces, and the request cannot say who really gets the report. Anyone showing or counting recipients has to merge the lists by hand.

Let the request itself answer two questions: which distinct addresses are mailed in total, and which are reached only by blind copy. Blank entries and absent lists must not get in the way. The two existing lists must keep returning exactly what was supplied.

The request exposes EMails and BlindCopyEMails as two plain read-only lists with private setters. Their comments say that one holds the mailing addresses and the other the addresses mailed as hidden copies. Nothing around those properties relates one list to the other, so an overlap is invisible to whoever reads the request. That matters here because an address in both lists is not really a hidden recipient: it is already named openly, and counting it twice overstates the audience of the scheduled report.

I want two answers on the request. The first is the full set of mailed addresses, open ones first and then blind copies, each once. The second is the set that is reached by blind copy alone. These are the union and the difference of the two lists, so I lean on Union and Except from LINQ, which needs the System.Linq import. Both drop repeats and keep the order of first appearance, so a screen that shows the result follows the order the user typed.

The tempting alternative is to clean the lists as they come in, so that BlindCopyEMails never overlaps EMails. I decide against it. The scheduling writer sends both lists over the stream as they stand, and changing them would change what goes to the other side for requests that are valid today. So the properties keep their values, and the cleaned view is something a caller asks for. I also make the two answers methods rather than properties: each call computes a fresh list, and a method adds no new public property to a type whose job is to be transferred, in case something walks its properties by reflection.

Equality of addresses needs one definition, used by both answers, or they could contradict each other. I keep a single comparer, StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and ordinal comparison avoids surprises from the current culture. When two spellings differ only by case, the first one met is returned, and an open address wins over a blind one because the open list is read first.

Before comparing, entries are trimmed and blank ones dropped in one private helper. A null list counts as empty there too. That is not a theoretical case: the writer already substitutes an empty collection when either list is null, so such requests are evidently expected. I do not check whether an entry is a well-formed address; that is a separate question, and silently hiding a malformed recipient would be worse than showing it.

Take EMails with the entries "Ops" and "ops", and BlindCopyEMails with "OPS " (a trailing space), "audit" and a single space, using short words in place of real addresses. Today the only thing a caller can do is read two and three entries, and joining them gives five. With the new methods, GetAllRecipients returns "Ops" and "audit", and GetBlindCopyOnlyEMails returns just "audit". The two properties still hand back their two and three entries untouched.

For a second case, let EMails be null and BlindCopyEMails hold "audit" and "Audit". Joining the properties directly today throws on the null list. Both new methods return the single entry "audit". If both lists are null or contain only blanks, both methods return an empty list rather than null, so callers can read Count straight away.

Tests should pin down those two examples, the order of the results, and the fact that EMails and BlindCopyEMails are unchanged after either method is called. One more useful case is an open-only request, where the blind-copy answer is empty. Since the methods are purely additive, ConvertToV2 and the existing construction of requests need no change, and a request lifted from the old version gets the same answers from whatever lists it carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Scout.Plugins.Core.Reports.Rendering;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	public sealed class ScheduledReportCreateTaskRequestV2
 	{
+		/// <summary>
+		/// Mail addresses that differ only in letter case are treated as one recipient.
+		/// </summary>
+		private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
 		/// <summary>
 		/// Version 2 of the create request adds custom mail body, its use flag and a mail template
 		/// id.
@@ -82,8 +88,31 @@
 		
 		/// <summary>
 		/// Список email-адресов, по которым будет производиться рассылка, в виде скрытых копий для всех принимаюших
+		/// Хранится в том виде, в котором задан, и может пересекаться с <see cref="EMails"/>
 		/// </summary>
 		public IReadOnlyList<string> BlindCopyEMails { get; private set; }
+
+		/// <summary>
+		/// Returns every address of the two mail lists once: open recipients first, then blind
+		/// copies. Blank entries are skipped, surrounding spaces are removed.
+		/// </summary>
+		public IReadOnlyList<string> GetAllRecipients()
+		{
+			return CleanAddresses(EMails)
+				.Union(CleanAddresses(BlindCopyEMails), AddressComparer)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the addresses that are reached by blind copy only, each once. An address that
+		/// is also an open recipient is left out.
+		/// </summary>
+		public IReadOnlyList<string> GetBlindCopyOnlyEMails()
+		{
+			return CleanAddresses(BlindCopyEMails)
+				.Except(CleanAddresses(EMails), AddressComparer)
+				.ToList();
+		}
 
 	    /// <summary>
 	    /// Список описателей конструкторов шаблонов
@@ -142,5 +171,15 @@
 				convertingRequest.CustomTimezoneOlsonId,
 			    default(Guid?));
 		}
+
+		/// <summary>
+		/// Trims the addresses and drops blank ones. A list that is not set counts as empty.
+		/// </summary>
+		private static IEnumerable<string> CleanAddresses(IEnumerable<string> addresses)
+		{
+			return (addresses ?? Enumerable.Empty<string>())
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.Select(address => address.Trim());
+		}
 	}
 }
